Messages in a raster function history item are unreliable. The warning that polling stopped because the portal changed disappears whenever the messages are rebuilt, and a failed cancel or template open is only logged. Adding output to a map can give up silently, and with a new map requested it can leave an empty map behind.

The portal warning should last until the job finishes. A failed or refused user action should show in the item's messages until that action is tried again. A new map should open only once the output is known to be available. One update should rebuild the messages once.

The weakness starts with how `_messages` is owned. `ProcessMessagesAsync` replaces the field with a new list filled only from the validation messages and the remote job state. `LogPortalChangedWarning` adds its warning directly to whatever list exists at that moment. Nothing else remembers the warning, so the next rebuild discards it, and the existing summary on that method says so.

The user actions have a related gap. The catch blocks of `OnDoubleClickAsync` and `CancelJobAsync` hand the exception to `OrthoUtils.ProcessException` and stop there. Someone who double-clicks an item whose template file is gone sees nothing in the item. `AddOutputToMapAsync` shows a message box when it catches an exception, but it returns without a word when there is no target map, when the portal differs, when the job has not succeeded, or when the portal info is null.

The messages list is the right place for these outcomes. I know that `HistoryContentFormatter` appends `historyItem.Messages` to the flow document whenever the list is non-null and not empty, so a warning placed there is rendered without any change to the formatter. What is missing is a separate memory of warnings that the item raises itself, which I call notices, so that a rebuild can put them back after the recorded messages.

The smaller alternative is to copy the old warnings across in `ProcessMessagesAsync`. That does not work well, because validation messages and the portal warning are both `RasterAnalysisJobMessage` objects with the same warning type, so nothing in the list tells them apart. Keeping notices in their own collection, each tagged with the action or event it came from, avoids guessing. The tag also gives a simple replacement rule: each source has at most one notice, and a newer one takes the place of the older one.

Lifetime matters as much as survival. A notice about a failed cancel should not remain once the user cancels again, so each action clears its own notice when it starts. The portal warning has no retry, so I tie it to the job: when `RefreshAsync` sees the status change and `ShowProgress` is false afterwards, the warning is dropped, because nothing is left to poll. If polling resumes while the job is still running, the warning stays until the job finishes. I accept that, since it still explains a gap in the updates.

Take an item with one validation message, "A", and no messages in the job state. Today, `LogPortalChangedWarning` makes the list two entries long, and an update with the key "remoteJobStateInfo" brings it back to "A" alone. With notices, the same update yields "A" followed by the portal warning. If a later update moves the status to a finished one, the warning goes and "A" remains. Calling the method twice today adds two copies of the warning, whereas one tagged notice gives a single copy.

Threading needs care, because `ProcessMessagesAsync` builds its list inside `QueuedTask.Run`, while the user actions probably run on the UI thread. The present code assigns the empty list to `_messages` first and then fills it, so a reader can meet a half-built list. I build a local list and publish it complete, under a lock that also covers the notices. Setting or removing a notice likewise publishes a new list instead of changing the current one, so code enumerating the old list is not disturbed by these changes.

I keep `Messages` null until the messages load, because other code may use null as the sign that loading has not happened. A notice raised before then is held and appears with the first successful load. Today the portal warning is simply dropped in that case. If the first load throws, the list stays null and the held notice is not shown, although the exceptions are still logged. The `Messages` setter continues to store exactly the list it receives.

`RefreshAsync` has a smaller flaw in the same area. An update that carries both "validationMessages" and "remoteJobStateInfo" awaits `ProcessMessagesAsync` twice, although each run reads both sources. I record that a rebuild is needed and do it once after the loop, before `RefreshContent`. Status and end time changes in the same update then no longer wait behind a rebuild. `RefreshContent` still runs even when no key is recognised.

`AddOutputToMapAsync` also has an ordering problem. It opens the new map first and only afterwards asks whether the remote job has succeeded. With `newMap` true and a job that has not succeeded, the user today gets an empty map and no explanation. With the check first, no map is opened and the item shows the `RAFailedToAddOutputToView` text as a warning. For a local job I read the template file before opening the map, so a missing file no longer leaves an empty map either.

One detail of the present order is worth keeping: the URI of the active map is read before anything is awaited. If I read it after the job check, a user who switches views during the service call would get the output in the wrong map. So I capture it first, refuse at once when no new map is requested and there is no active map, and replace it only when a new map is really opened. If `MappingInternal` does not provide the mediator, the active map remains the fallback, as it is now.

Opening the new map now happens inside the try block. Today an exception from `OpenCreateNewMapAsync` reaches the caller, whereas it will be logged and shown in the existing message box, with a notice in the item as well. Callers would notice that difference, but it is consistent with every other failure of this action. An invalid project ID now also stops the method before a new map opens, instead of after.

For the notice texts I use what exists. The portal warning and the add-output failure already have localized resources. Opening the template and cancelling have none, so their notices use the exception's own message. For a missing template this is normally the framework's file-not-found text, which names the path and is helpful. Dedicated localized strings would read better, but they belong in the resource file and can follow separately.

A test should pin down that the portal warning survives a rebuild and disappears when the status becomes finished, and that a repeated warning appears once. It should also check that a failed cancel leaves a notice which the next attempt removes, and that an update with both message keys reads the interop messages only once. For adding output, the important case is `newMap` true with an unsuccessful remote job: `OpenCreateNewMapAsync` must not be called and one warning must appear. The successful paths should pass the same arguments to `AddJobResultServiceToMapAsync` and `OpenReadyMadeRFTAsync` as before.

@@ -6,7 +6,8 @@
  * environments and end time are cached in fields, and HistoryContentFormatter reads them when
  * building the flow document. The user actions are double-click to edit the function template,
  * cancel, and add output to a map. These branch on whether the job ran remotely on a portal or
- * locally.
+ * locally. An action that fails leaves a notice, which is shown after the recorded messages and is
+ * kept apart from them so that rebuilding the messages does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
     private DateTime _endTime = DateTime.MinValue;
 
     /// <summary>
+    /// The events that can leave a notice in the item's messages. Each has at most one notice.
+    /// </summary>
+    private enum NoticeSource
+    {
+      PortalChanged,
+      EditTemplate,
+      Cancel,
+      AddOutput
+    }
+
+    // Warnings raised by this item itself, in the order they were raised. They are not part of the
+    // native record, so ProcessMessagesAsync appends them again on every rebuild.
+    private readonly List<KeyValuePair<NoticeSource, IGPMessage>> _notices = new List<KeyValuePair<NoticeSource, IGPMessage>>();
+    // Guards _notices and the replacement of _messages, which happen on different threads.
+    private readonly object _messagesLock = new object();
+
+    /// <summary>
     /// A null interop object still produces an item, with a null ID and name passed to the base
     /// class. Every member below checks for that and returns early.
     /// </summary>
@@ -90,6 +108,7 @@
         return;
       try
       {
+        ClearNotice(NoticeSource.EditTemplate);
         // The editor gets a copy under a random temp name, with dots replaced by underscores and
         // an .rft.xml suffix, so the recorded template path is not handed to the editor. The copy
         // overwrites any same-named file.
@@ -103,9 +122,10 @@
       }
       catch (Exception e)
       {
-        // Errors from copying or opening the editor are logged rather than thrown, so a missing
-        // template file does not break the history view.
+        // Errors from copying or opening the editor are logged and shown in the item's messages
+        // rather than thrown, so a missing template file does not break the history view.
         OrthoUtils.ProcessException(nameof(RFxHistoryItem), nameof(OnDoubleClickAsync), e);
+        SetNotice(NoticeSource.EditTemplate, e.Message);
       }
     }
 
@@ -128,13 +148,23 @@
 
     public override DateTime EndTime { get { return _endTime; } }
 
+    /// <summary>
+    /// The recorded messages followed by the item's own notices. This class publishes a new list for
+    /// every change, so a list that is being enumerated is not modified by a later notice or rebuild.
+    /// </summary>
     internal List<IGPMessage> Messages
     {
       get
       {
         return _messages;
       }
-      set { _messages = value; }
+      set
+      {
+        lock (_messagesLock)
+        {
+          _messages = value;
+        }
+      }
     }
 
     /// <summary>
@@ -146,6 +176,7 @@
     {
       if (_rfxHistoryItem == null || pUpdatedProps == null)
         return;
+      bool rebuildMessages = false;
       int propertyCount = pUpdatedProps.Count();
       for (int index = 0; index < propertyCount; ++index)
       {
@@ -163,6 +194,9 @@
             {
               Status = status;
               NotifyPropertyChanged("ShowProgress");
+              // A finished job is no longer polled, so the warning that polling stopped is obsolete.
+              if (!ShowProgress)
+                RemoveNotice(NoticeSource.PortalChanged);
             }
           }
             break;
@@ -170,10 +204,10 @@
             _endTime = new DateTime(_rfxHistoryItem.GetEndTime(), DateTimeKind.Utc).ToLocalTime();
             NotifyPropertyChanged("EndTime");
             break;
-          // When both message keys arrive in one update, the messages are rebuilt twice.
+          // A rebuild reads both message sources, so one rebuild after the loop covers both keys.
           case "validationMessages":
           case "remoteJobStateInfo":
-            await ProcessMessagesAsync();
+            rebuildMessages = true;
             break;
           default:
             // Unrecognised keys are skipped. RefreshContent still runs after the loop even when no
@@ -181,6 +215,8 @@
             continue;
         }
       }
+      if (rebuildMessages)
+        await ProcessMessagesAsync();
       RefreshContent();
     }
 
@@ -282,8 +318,8 @@
     
     /// <summary>
     /// Rebuilds _messages on the QueuedTask thread: validation messages first as warnings, then any
-    /// messages from the remote job state. If deserialization throws, the previous list stays in
-    /// place.
+    /// messages from the remote job state, then the item's own notices. The list is published only
+    /// when it is complete, so if anything throws, the previous list stays in place.
     /// </summary>
     private Task ProcessMessagesAsync()
     {
@@ -300,14 +336,14 @@
           jobStateInfo = _rfxHistoryItem.GetRemoteJobStateInfo().DeserializeJSONObject<RasterAnalysisJobStateInfo>();
 
           // add validation mesages
-          _messages = new List<IGPMessage>();
+          List<IGPMessage> messages = new List<IGPMessage>();
           // A record with no validation messages or no job state adds nothing from that source, so
           // the list can end up empty.
           if (validationMessages != null)
           {
             foreach (string message in validationMessages)
             {
-              _messages.Add(
+              messages.Add(
                 new RasterAnalysisJobMessage()
                 {
                   Type = GPMessageType.esriGPMessageTypeWarning,
@@ -317,7 +353,13 @@
           }
           // add messages returned from service
           if (jobStateInfo != null && jobStateInfo.Messages != null)
-            _messages.AddRange(jobStateInfo.Messages);
+            messages.AddRange(jobStateInfo.Messages);
+          // add the notices raised by this item
+          lock (_messagesLock)
+          {
+            messages.AddRange(_notices.Select(notice => notice.Value));
+            _messages = messages;
+          }
         }
         catch (Exception e)
         {
@@ -386,6 +428,7 @@
         // IsCanceling stays true for the whole cancel call, and the finally block resets it even
         // when cancelling fails.
         IsCanceling = true;
+        ClearNotice(NoticeSource.Cancel);
         // A remote job is cancelled on the service by its remote ID together with its history ID.
         // A local job cancels the shared history progressor instead.
         if (Type == esriHistoryItemType.esriRemoteRasterJob)
@@ -396,6 +439,7 @@
       catch (Exception e)
       {
         OrthoUtils.ProcessException(nameof(RFxHistoryItem), nameof(CancelJobAsync), e);
+        SetNotice(NoticeSource.Cancel, e.Message);
       }
       finally
       {
@@ -404,57 +448,112 @@
     }
 
     /// <summary>
-    /// This does nothing before messages are loaded. The added warning is lost the next time
-    /// ProcessMessagesAsync rebuilds the list.
+    /// The warning is shown once, however often this is called, and stays until RefreshAsync sees the
+    /// job finish.
     /// </summary>
     internal void LogPortalChangedWarning()
     {
-      if (Messages == null)
-        return;
-      Messages.Add(new RasterAnalysisJobMessage()
+      SetNotice(NoticeSource.PortalChanged,
+                ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources.PollingStoppedWarningMsg);
+    }
+
+    /// <summary>
+    /// Shows a warning after the recorded messages, replacing any earlier one from the same source.
+    /// Before messages are loaded the warning is only held, and it appears with the first load.
+    /// </summary>
+    private void SetNotice(NoticeSource source, string text)
+    {
+      IGPMessage notice = new RasterAnalysisJobMessage()
       {
         Type = GPMessageType.esriGPMessageTypeWarning,
-        Text = ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources.PollingStoppedWarningMsg
-      });
+        Text = text
+      };
+      lock (_messagesLock)
+      {
+        RemoveNotice(source);
+        _notices.Add(new KeyValuePair<NoticeSource, IGPMessage>(source, notice));
+        // Messages stays null until ProcessMessagesAsync has run.
+        if (_messages == null)
+          return;
+        _messages = new List<IGPMessage>(_messages) { notice };
+      }
       RefreshContent();
     }
 
+    /// <summary>
+    /// Removes the notice of one source and refreshes the content if there was one.
+    /// </summary>
+    private void ClearNotice(NoticeSource source)
+    {
+      if (RemoveNotice(source))
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Removes the notice of one source without refreshing the content. Returns false when the
+    /// source has no notice.
+    /// </summary>
+    private bool RemoveNotice(NoticeSource source)
+    {
+      lock (_messagesLock)
+      {
+        int index = _notices.FindIndex(n => n.Key == source);
+        if (index < 0)
+          return false;
+        IGPMessage notice = _notices[index].Value;
+        _notices.RemoveAt(index);
+        if (_messages != null)
+          _messages = _messages.Where(m => !ReferenceEquals(m, notice)).ToList();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The output is checked before a new map is opened, so output that is not available leaves no
+    /// empty map behind. Every refusal or failure leaves a notice in the item's messages.
+    /// </summary>
     internal async Task AddOutputToMapAsync(bool newMap = false)
     {
       if (_rfxHistoryItem == null)
         return;
+      ClearNotice(NoticeSource.AddOutput);
+      string failedText = ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources.RAFailedToAddOutputToView;
       int rep_id = Project.Current.GetID();
-      // The target is the active view's map, or a newly created map when newMap is set. If the
-      // mapping mediator is unavailable, it falls back to the active map.
+      // The active map is read before anything is awaited, so switching views during the job check
+      // does not change the target.
       string mapURI = MapView.Active?.Map?.URI;
-      if (newMap)
-      {
-        if ((DataSourcesRasterModule.MappingInternal is IInternalMappingItemInfo mediator))
-        {
-          ArcGIS.Core.CIM.MapType mapType = ArcGIS.Core.CIM.MapType.Map;
-          ArcGIS.Core.CIM.MapViewingMode mapSurfaceType = ArcGIS.Core.CIM.MapViewingMode.Map;
-          var createdMap = await mediator.OpenCreateNewMapAsync(mapType, mapSurfaceType);
-          mapURI = createdMap.URI;
-        }
-      }
-      // Without a valid project ID or a target map, it returns silently.
-      if ((rep_id < 0) || string.IsNullOrEmpty(mapURI))
+      if ((rep_id < 0) || (!newMap && string.IsNullOrEmpty(mapURI)))
+      {
+        SetNotice(NoticeSource.AddOutput, failedText);
         return;
+      }
       try
       {
-        if (Type == esriHistoryItemType.esriRemoteRasterJob)
-        {
-          string activePortalURL = await SignOn.GetActivePortalAsync();
-          bool jobSucceeded = false;
-          // Remote output is added only when the item belongs to the active portal and the service
-          // reports the job as succeeded. Otherwise it returns without a message.
-          if (string.Compare(GetPortalURL(), activePortalURL, true) == 0)
-            jobSucceeded = (await DataSourcesRasterModule.GetRasterAnalysisJobStatusAsync(RemoteJobID)) == esriOnlineRasterAnalysisJobStatus.esriORAJobSucceeded;
-          if (!jobSucceeded)
+        bool isRemote = Type == esriHistoryItemType.esriRemoteRasterJob;
+        INativePropertySet pNPS = null;
+        string rft = null;
+        if (isRemote)
+        {
+          pNPS = await GetSucceededJobPortalInfoAsync();
+          if (pNPS == null)
+          {
+            SetNotice(NoticeSource.AddOutput, failedText);
             return;
-          INativePropertySet pNPS = _rfxHistoryItem.GetPortalInfo();
-          if (pNPS == null)
-            return;
+          }
+        }
+        else // esriHistoryItemType.esriLocalRasterJob
+          rft = File.ReadAllText(_rfxHistoryItem.GetRFTPath());
+
+        if (newMap)
+          mapURI = await OpenNewMapAsync(mapURI);
+        if (string.IsNullOrEmpty(mapURI))
+        {
+          SetNotice(NoticeSource.AddOutput, failedText);
+          return;
+        }
+
+        if (isRemote)
+        {
           // The job's result image service URL is read from the portal info through an observable
           // wrapper, which the using block disposes.
           using (ObservableNativePSWrapper portalInfoProps = pNPS.MakeObservable(ONPSWSyncMode.Implicit))
@@ -464,8 +563,6 @@
             return;
           }
         }
-        // else...esriHistoryItemType.esriLocalRasterJob
-        string rft = File.ReadAllText(_rfxHistoryItem.GetRFTPath());
         // A local job re-opens its recorded function template on the target map under the history
         // item's name.
         await DataSourcesRasterModule.OpenReadyMadeRFTAsync(
@@ -474,8 +571,40 @@
       catch (Exception e)
       {
         OrthoUtils.ProcessException(nameof(RFxHistoryItem), nameof(AddOutputToMapAsync), e);
-        MessageBox.Show(ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources.RAFailedToAddOutputToView);
-      }
+        SetNotice(NoticeSource.AddOutput, failedText);
+        MessageBox.Show(failedText);
+      }
+    }
+
+    /// <summary>
+    /// Returns the portal info of a remote job whose output can be added: the item must belong to the
+    /// active portal and the service must report the job as succeeded. Otherwise returns null.
+    /// </summary>
+    private async Task<INativePropertySet> GetSucceededJobPortalInfoAsync()
+    {
+      string activePortalURL = await SignOn.GetActivePortalAsync();
+      if (string.Compare(GetPortalURL(), activePortalURL, true) != 0)
+        return null;
+      var jobStatus = await DataSourcesRasterModule.GetRasterAnalysisJobStatusAsync(RemoteJobID);
+      if (jobStatus != esriOnlineRasterAnalysisJobStatus.esriORAJobSucceeded)
+        return null;
+      return _rfxHistoryItem.GetPortalInfo();
+    }
+
+    /// <summary>
+    /// Opens a new map and returns its URI. If the mapping mediator is unavailable, it falls back to
+    /// the given active map, which can be null.
+    /// </summary>
+    private async Task<string> OpenNewMapAsync(string activeMapURI)
+    {
+      if (DataSourcesRasterModule.MappingInternal is IInternalMappingItemInfo mediator)
+      {
+        ArcGIS.Core.CIM.MapType mapType = ArcGIS.Core.CIM.MapType.Map;
+        ArcGIS.Core.CIM.MapViewingMode mapSurfaceType = ArcGIS.Core.CIM.MapViewingMode.Map;
+        var createdMap = await mediator.OpenCreateNewMapAsync(mapType, mapSurfaceType);
+        return createdMap.URI;
+      }
+      return activeMapURI;
     }
   }
 }
